A properties window has three optional elements: the commands toolbar, the description component and the main toolbar. Each has its own boolean, so code that wants to capture the current arrangement, or switch to another one, has to handle three separate values and remember every one of them. Please let callers read which of these elements are visible as one combined value, and apply such a value in one call so that the named elements are shown and the others hidden. The existing properties must keep working as they do, and existing implementations of the window contract must still compile unchanged.

The contract for a properties window describes its optional chrome through three independent booleans: ShowCommands, ShowDescription and ShowToolbar. Each is documented as true if shown and false otherwise, and nothing ties them together. That is fine for a menu item that toggles one element. It is awkward for anything that treats the arrangement as a whole, such as a compact mode that keeps only the description, or a host that wants to hide everything for a moment and put it back afterwards.

The need comes from the shape of the contract. A caller who wants a snapshot has to keep three locals, and a caller who wants a specific arrangement has to write three assignments. If one assignment is left out, the window keeps whatever that element had before, and no compiler message points at the gap. The missing concept is a single value that says which elements are visible.

A set of flags fits this well, because the three elements are independent and any combination makes sense. I give each element its own bit: Commands is 1, Description is 2 and Toolbar is 4. None is 0 and All is the three combined, so 7. Both ends of the range get a name because hiding everything and showing everything are the arrangements callers will most likely want to spell out. The member names follow the existing property names, so the correspondence is easy to guess.

The obvious place for the combined value would be a sixth property on the interface, but I decide against that. PropertiesWindow implements IPropertiesWindow, and a new interface member would stop it compiling until it gained an implementation too; any other implementer would be in the same position. A default body on the interface member would avoid that only with a recent compiler and runtime, which I do not want to assume here. The combined value can be derived completely from the three booleans anyway, so there is nothing an implementer would need to contribute.

Extension methods over the interface solve this without touching the contract. GetVisibleElements reads the three properties and combines the matching bits, and SetVisibleElements assigns all three properties from the value it receives. The booleans stay the only state, so the two views cannot drift apart: a change made through ShowToolbar shows up in the next combined read, provided the implementation reports back what it was given, which PropertiesWindow probably does but which is worth confirming. I use plain bit tests and not the framework's HasFlag helper, since that keeps the code usable on older framework versions.

Take a window with ShowCommands false and both ShowDescription and ShowToolbar true. Today a caller learns that from three reads and must hold on to three values. With the new method the answer is Description | Toolbar, numerically 6. If the caller then applies Description alone, the window ends up with ShowCommands false, ShowDescription true and ShowToolbar false. Applying the saved 6 afterwards restores the first arrangement. With the present properties, a caller who sets only ShowDescription to true on that same window still has the toolbar on screen.

The setter replaces the arrangement; it does not add to it. That has to be stated in its documentation, because a reader could otherwise expect elements that are not named to be left alone. Someone who wants to add one element can still set the single boolean, or combine the current value with the extra flag before applying it. Bits outside the three known ones are ignored: applying 8 behaves like None, and a following read gives 0. I prefer that to throwing, since each known bit is tested on its own and an unknown one has nothing to map to. All three setters are assigned on every call, even where the value does not change, which matches what a caller writing the assignments by hand would do.

The documentation of the three properties needs a small companion change. Someone who reads about ShowCommands should learn that it has a counterpart in the combined value, so each property gets a short remark naming its flag. The signatures and accessors of those properties stay as they are, and code that uses them directly has no reason to change.

A test should use a simple implementation of the contract with stored booleans and go through all eight combinations, applying each one and checking both the three properties and the value read back. That catches a swapped flag, which is the most likely slip when three similar lines sit together. It should also start from a window with everything visible and apply None, to pin down that elements left out really are hidden, and set a single property directly before a combined read, to show that the read follows the booleans.

@@ -1,5 +1,23 @@
 namespace Cyotek.ApplicationServices.Windows.Forms
 {
+	/// <summary>
+	/// Specifies the optional elements of a properties window.
+	/// </summary>
+	[System.Flags]
+	public enum PropertiesWindowElements
+	{
+		/// <summary>No optional elements.</summary>
+		None = 0,
+		/// <summary>The commands toolbar.</summary>
+		Commands = 1,
+		/// <summary>The description component.</summary>
+		Description = 2,
+		/// <summary>The toolbar.</summary>
+		Toolbar = 4,
+		/// <summary>All optional elements.</summary>
+		All = Commands | Description | Toolbar
+	}
+
 	/// <summary>
 	/// Defines a contract for a window implementing <see cref="T:Cyotek.ApplicationServices.Forms.IWindow"/> for viewing and editing properties.
 	/// </summary>
@@ -53,6 +71,9 @@
 		/// <value>
 		/// 	<c>true</c> if shown; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Corresponds to <see cref="F:Cyotek.ApplicationServices.Windows.Forms.PropertiesWindowElements.Commands"/> when the optional elements are read or set together.
+		/// </remarks>
 		bool ShowCommands
 		{
 			get;
@@ -65,6 +86,9 @@
 		/// <value>
 		/// 	<c>true</c> if shown; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Corresponds to <see cref="F:Cyotek.ApplicationServices.Windows.Forms.PropertiesWindowElements.Description"/> when the optional elements are read or set together.
+		/// </remarks>
 		bool ShowDescription
 		{
 			get;
@@ -77,10 +101,43 @@
 		/// <value>
 		/// 	<c>true</c> if shown; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Corresponds to <see cref="F:Cyotek.ApplicationServices.Windows.Forms.PropertiesWindowElements.Toolbar"/> when the optional elements are read or set together.
+		/// </remarks>
 		bool ShowToolbar
 		{
 			get;
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Provides methods for reading and setting the optional elements of a properties window together.
+	/// </summary>
+	public static class PropertiesWindowElementExtensions
+	{
+		/// <summary>
+		/// Gets the optional elements that are currently visible.
+		/// </summary>
+		/// <param name="window">The properties window to read.</param>
+		/// <returns>A combination of the visible elements.</returns>
+		public static PropertiesWindowElements GetVisibleElements(this IPropertiesWindow window)
+		{
+			return (window.ShowCommands ? PropertiesWindowElements.Commands : PropertiesWindowElements.None)
+				| (window.ShowDescription ? PropertiesWindowElements.Description : PropertiesWindowElements.None)
+				| (window.ShowToolbar ? PropertiesWindowElements.Toolbar : PropertiesWindowElements.None);
+		}
+
+		/// <summary>
+		/// Shows the specified optional elements and hides all others.
+		/// </summary>
+		/// <param name="window">The properties window to change.</param>
+		/// <param name="elements">The elements to show. Any element not included is hidden.</param>
+		public static void SetVisibleElements(this IPropertiesWindow window, PropertiesWindowElements elements)
+		{
+			window.ShowCommands = (elements & PropertiesWindowElements.Commands) != 0;
+			window.ShowDescription = (elements & PropertiesWindowElements.Description) != 0;
+			window.ShowToolbar = (elements & PropertiesWindowElements.Toolbar) != 0;
+		}
+	}
 }
